The register payment detail report gives every payment type its own column, but nothing between those single amounts and the stored Media Total. Anyone closing a register has to add columns by hand to compare the drawer count or the card settlement with the report.

Please show three subtotals per transaction: cash with check; Visa, MasterCard, Amex, Discover, other cards and debit together; and prepaid, gift and house account together. Each should follow the columns it covers, read as currency and be summed in the footer. Existing columns and amounts, including Media Total, must stay as they are.

The model describes one transaction per row and keeps each payment type in a separate decimal. The header comment says each of those carries a Sum aggregate, so the footer can answer how much came in by Visa or by check over the whole report. What it cannot answer is how much came in by card, because no member of the row holds that figure. The comment on Media Total confirms it: the class does not add up the tender columns at all.

That gap matters because people rarely reconcile by single payment type. The drawer holds cash and checks together, and card payments are usually settled as one batch. With the present columns a reader takes several footer figures and adds them on a calculator, then does it again for any single transaction that looks wrong. The numbers needed are already on the row, so this is purely a matter of presenting them.

I want three subtotals, each built from columns that stand next to each other. Cash and Check form the first. Visa, Mastercard, Amex, Discover, OtherCards and Debit form the second. PrePaid, Gift and HouseAccount form the third, which I read as amounts settled against a balance and not with fresh money. That last reading is an inference from the names; if prepaid turns out to mean a prepaid bank card here, it would fit better with the cards, and that is worth checking with whoever runs the report.

The subtotals should be computed on read, not stored. A settable property would need whatever fills this model to supply three more values, and it would allow a subtotal that disagrees with the columns beside it. The header comment already describes the Date and Time columns as read-only views of a stored value, so a getter with no setter follows a pattern the class uses. Nothing that fills the row has to change, and the figures cannot drift from their parts.

The other obvious design is a single total over every payment type. I am not taking it, because Media Total already occupies that role as a stored figure, and a second grand total beside it would raise the question of which one to believe. It would also force a decision about PaidOutCash, whose name suggests money leaving the drawer, without anything here telling me which sign it is stored with. Smaller groups avoid that guess and answer the questions people ask when closing.

Money orders need a deliberate choice. They are kept on the row but hidden, with no aggregate, and they would arguably belong in the drawer with cash and checks. If I included them, though, a reader could see 20.00 in Cash, 5.00 in Check and 75.00 as their subtotal, with no visible reason for the extra 50.00. I prefer that each subtotal can be checked by eye against the columns before it, so MoneyOrder stays out and the comment on the first subtotal says why.

Take a row with Cash 20.00, Check 5.00, Visa 40.00, Mastercard 10.00 and Debit 25.50, everything else at its default of 0. Under the present lines those five amounts appear separately and no member yields anything combined. Under the new lines CashAndCheckTotal returns 25.00, CardTotal returns 75.50 and StoreAccountTotal returns 0. If the stored Media Total is 100.50, it still reads 100.50, since nothing writes to it.

A second row paid with Gift 30.00 and HouseAccount 12.25 gives 42.25 in StoreAccountTotal and 0 in the other two. With both rows in the report, the footer sums should be 25.00, 75.50 and 42.25. Those match the sums of the underlying columns, because adding across and then down gives the same result as the reverse in decimal arithmetic at these scales. Negative amounts, if returns are stored that way, simply reduce the subtotal. There is no null case to handle, since the comment above Cash states that the amounts are non-nullable decimals defaulting to 0.

Placement and attributes carry the visible part of the change. Each subtotal is declared straight after the last column it covers, because generated columns probably follow declaration order, and I add no explicit ordering that the neighbours lack. Each takes the same currency format and Sum aggregate as the amounts around it. For headers I use Cash/Check Total, Card Total and Store Account Total, with descriptions that spell out the members of each group so the grouping is not left to guesswork.

Several comments would become wrong or incomplete if I left them. The one above Cash says every column through Media Total holds one payment type's amount, which stops being true once subtotals sit in that range, so it has to speak of stored columns and mention the computed ones. The one on Media Total says the class does not add up the tender columns; it has to say instead that Media Total itself is not worked out from them. It should also warn that the user defined, used gun credit and paid out cash amounts belong to no subtotal. The header comment gains a sentence about the new members.

There are two things to confirm outside this class. The report widens by three columns, and any export driven by the same generated columns probably widens too, which is the intended effect but still visible to users. Also, if sorting or aggregation is translated into a database query instead of running over loaded rows, a computed property may need the same care the computed date column presumably gets. I expect the rows to be loaded first, but that still has to be checked.

A test should pin the arithmetic by giving every amount a distinct value, so that a missing or misplaced payment type changes a result. It should set MoneyOrder, PaidOutCash and MediaTotal as well, and assert that none of them moves any subtotal and that MediaTotal comes back as it was set. A fresh instance should return 0 for all three. Checking that each new member carries the Sum aggregate and the currency format would guard the footer as well.

@@ -3,7 +3,9 @@
  * took part, its total, and the amount tendered in each payment type. TransactionDate is the only
  * stored timestamp, and the visible Date and Time columns are read-only views of it. Each tender
  * amount is a separate decimal carrying AggregateType Sum, with Employee holding the Totals footer
- * label. StoreID, WebDeposit, TransactionDate and MoneyOrder are hidden from generated columns.
+ * label. CashAndCheckTotal, CardTotal and StoreAccountTotal are read-only subtotals, each placed
+ * right after the columns it adds up. StoreID, WebDeposit, TransactionDate and MoneyOrder are
+ * hidden from generated columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,8 +116,9 @@
         public string PaymentType { get; set; }
 
         /// <summary>
-        /// Each column from Cash through Media Total holds one payment type's amount as a
-        /// non-nullable decimal that defaults to 0, and each carries AggregateType Sum.
+        /// Each stored column from Cash through Media Total holds one payment type's amount as a
+        /// non-nullable decimal that defaults to 0. The three subtotals among them are computed
+        /// from those amounts, and every column in the range carries AggregateType Sum.
         /// </summary>
         [Display(
             Name = "Cash",
@@ -131,6 +134,23 @@
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal Check { get; set; }
 
+        /// <summary>
+        /// Cash plus Check. MoneyOrder is left out because its column is hidden, and the subtotal
+        /// would then not match the columns beside it.
+        /// </summary>
+        [Display(
+            Name = "Cash/Check Total",
+            Description = "Total of Cash and Check")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal CashAndCheckTotal
+        {
+            get
+            {
+                return Cash + Check;
+            }
+        }
+
         [Display(
             Name = "Visa",
             Description = "Visa Amount")]
@@ -173,6 +193,23 @@
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal Debit { get; set; }
 
+        /// <summary>
+        /// Every card column from Visa through Debit added together, for comparison with a card
+        /// settlement.
+        /// </summary>
+        [Display(
+             Name = "Card Total",
+             Description = "Total of Visa, MasterCard, Amex, Discover, Other Cards and Debit")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal CardTotal
+        {
+            get
+            {
+                return Visa + Mastercard + Amex + Discover + OtherCards + Debit;
+            }
+        }
+
         [Display(
              Name = "Prepaid",
              Description = "Prepaid Amount")]
@@ -197,6 +234,23 @@
         public decimal HouseAccount { get; set; }
 
         /// <summary>
+        /// PrePaid, Gift and HouseAccount added together: the amounts settled against a balance
+        /// instead of with cash, check or card.
+        /// </summary>
+        [Display(
+             Name = "Store Account Total",
+             Description = "Total of Prepaid, Gift and House Account")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal StoreAccountTotal
+        {
+            get
+            {
+                return PrePaid + Gift + HouseAccount;
+            }
+        }
+
+        /// <summary>
         /// Hidden and carries no aggregate, so money orders get no column or footer total of their
         /// own.
         /// </summary>
@@ -225,8 +279,9 @@
         public decimal PaidOutCash { get; set; }
 
         /// <summary>
-        /// Stored as given; the class does not add up the tender columns, so this value need not
-        /// equal their sum.
+        /// Stored as given; it is not worked out from the tender columns or the subtotals, so this
+        /// value need not equal their sum. UserDefined, UsedGunCredit and PaidOutCash belong to no
+        /// subtotal, so the three subtotals alone can differ from it as well.
         /// </summary>
         [Display(
              Name = "Media Total",
